A device node can have several children of the same kind, for example a composite device with two vendor-specific interfaces that carry the same class, subclass and protocol. Every search on the child list gives back only the first match, so the second such interface is out of reach unless the caller copies the whole list and repeats the matching by hand. Let callers get all matching children for each kind of search the list already offers, in list order, with an empty result when nothing matches. The existing searches must keep behaving exactly as they do now.

The child list answers one question today: which child is the first to match? The comment at the top says so plainly: the Find overloads scan in insertion order and return the first match or null. That is enough when a device has one interface of each kind. It stops being enough as soon as two children of one parent satisfy the same criterion, because a second call with the same arguments starts from the beginning and lands on the same node again.

Take a parent whose children carry the triples 8/6/80, 255/255/255 and 255/255/255, in that order. Asking Find for 255, 255, 255 gives the child at index 1, every time. The child at index 2 matches equally well, but no argument to Find can single it out. With the new search the same three numbers give an array of two nodes, the ones at index 1 and index 2, in that order.

A caller can work around this already. ToArray takes the lock and hands out the children, and the caller can then run the compatibility check on each one. The trouble is that this puts the matching rule in the caller. The rule is not trivial for the GUID search: an empty GUID means the triple is compared, while any other GUID is compared with the node's live class GUID. A caller who only wants the rest of the matches should not have to know which question to put to a node for which kind of search.

So I add FindAll next to Find, with the same four parameter lists: by id, by triple, by GUID with triple, and by GUID alone. Each one asks the node exactly the question that its Find counterpart is meant to ask, so the two cannot drift into different ideas of a match. Using the same parameter lists also means that a caller moves from one to the other by changing the name and handling an array instead of a single node.

I consider a Find that takes a start index or a previous node and continues from there. It looks smaller, but it is fragile here. Between two such calls an Update can run, and then the remembered position refers to a different set of children. Collecting all matches inside one locked scan avoids that, since the answer describes the list at a single moment. It also spares the caller a loop with its own end condition.

Another candidate is a single method that accepts a predicate. It would be shorter in this class, but it leads back to the caller spelling out the matching rule, and it would run outside code while the lock is held. Four plain loops in the manner of the existing searches are more text, yet they keep the rule in one place and read like their neighbours.

The return type is an array, which is what ToArray gives out too. It is built from a fresh list on each call, so a later Update does not add to it or take from it, and a caller who reorders it does no harm to the child list. The nodes inside are the same objects that the list holds, just as with Find; nothing is cloned.

For no match I return an array of length zero and not null. Find uses null because it has no other way to say nothing was found, while an array has one. With the three children above, a search for 3, 1, 1 gives null from Find and an empty array from FindAll, so a caller can go straight into a foreach. The comment on the triple version states this, because someone used to Find may otherwise write a null check and take it for the no-match test.

The id search deserves a word, since an id sounds like something that occurs once. Whether ids really are unique among the children of one parent is something I still have to check, and the list itself does not refuse a node whose id is already present. I therefore include the id version and let it say in its comment that shared ids are possible. It compares with case ignored. If ids turn out to be unique, it simply yields at most one node.

Cost matters for the search by GUID alone. The comment on the present version says that reading ClassGuid queries the device tree for every node until one matches. FindAll cannot stop early: with three children and a match on the first, Find needs one query and FindAll needs three. The lock is held for that whole time, so an Update from another thread waits a little longer. I put that in the comment so that nobody swaps one for the other without thinking. It is also the reason why I do not rebuild Find as the first element of FindAll; that would make every present caller pay for a full scan.

Locking follows the existing pattern. Each new search takes SyncRoot around its whole loop, so it cannot run into a list that is being rebuilt. The comment on SyncRoot says that outside code locking on it excludes Update and the Find calls; that is too narrow once FindAll exists, so it has to name both. I also note there that holding the lock across several searches keeps the set of children the same between them, which is useful to a caller who combines two criteria.

No present caller is affected. The signatures, results and early exit of Find stay, and FindAll is a new name, so it cannot make an existing call ambiguous. A device node exposes its children as the concrete DeviceNodeInfoList, which means the new searches can be reached from there directly. I leave the list's interface alone, because other classes probably implement it and would then have to grow the same methods.

Besides the summary at the top, the triple version of Find gets a short comment of its own. It is the search most likely to meet duplicates, and the one where a reader may not realise that further matches are silently passed over. Pointing to FindAll from there costs little and puts the answer where the question comes up.

A test should pin down four things. Two children with equal triples both come back, in list order, and the first of them is the node that Find returns for the same triple. A criterion that nothing meets gives a length of zero and not null. An empty GUID together with 255, 255, 255 gives the same nodes as the triple alone. An array taken before an Update keeps its length and its nodes afterwards, even if the parent by then has fewer children. These need a stand-in for the device records, since the results otherwise depend on the hardware attached.

@@ -2,8 +2,9 @@
  * Keeps the child nodes of one parent device node. Update rebuilds the list while holding the
  * inner List's SyncRoot: it asks DeviceHelper for the parent's child records, reads each record's
  * class/subclass/protocol triple, and stores a new DeviceNodeInfo carrying that triple. The Find
- * overloads and ToArray take the same lock, and the Find overloads scan in insertion order,
- * returning the first match or null.
+ * and FindAll overloads and ToArray take the same lock. Both kinds of search scan in insertion
+ * order: Find returns the first match or null, and FindAll returns every match in a new array,
+ * which is empty when there is none.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -81,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns every node with the given id, ignoring case as Find does. The list does not
+        /// reject nodes that share an id, so there can be more than one.
+        /// </summary>
+        public IDeviceNodeInfo[] FindAll(string id)
+        {
+            lock (SyncRoot)
+            {
+                List<IDeviceNodeInfo> matches = new List<IDeviceNodeInfo>();
+                foreach (IDeviceNodeInfo node in items)
+                {
+                    if (string.Compare(node.Id, id, true) == 0)
+                    {
+                        matches.Add(node);
+                    }
+                }
+                return matches.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the first compatible node. A composite device can have several interfaces
+        /// with the same triple; FindAll returns all of them.
+        /// </summary>
         public IDeviceNodeInfo Find(int classId, int subClassId, int protId)
         {
             lock (SyncRoot)
@@ -93,6 +118,26 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every node compatible with the triple, in insertion order. The array is empty,
+        /// never null, when no node matches, and a later Update does not change it.
+        /// </summary>
+        public IDeviceNodeInfo[] FindAll(int classId, int subClassId, int protId)
+        {
+            lock (SyncRoot)
+            {
+                List<IDeviceNodeInfo> matches = new List<IDeviceNodeInfo>();
+                foreach (IDeviceNodeInfo node in items)
+                {
+                    if (node.IsCompatible(classId, subClassId, protId))
+                    {
+                        matches.Add(node);
+                    }
+                }
+                return matches.ToArray();
             }
         }
 
@@ -116,6 +161,26 @@
         }
 
         /// <summary>
+        /// Returns every node that the Find overload with the same parameters would accept, so an
+        /// empty GUID compares the triple here too.
+        /// </summary>
+        public IDeviceNodeInfo[] FindAll(System.Guid classGuid, int classId, int subClassId, int protId)
+        {
+            lock (SyncRoot)
+            {
+                List<IDeviceNodeInfo> matches = new List<IDeviceNodeInfo>();
+                foreach (IDeviceNodeInfo node in items)
+                {
+                    if (node.IsCompatible(classGuid, classId, subClassId, protId))
+                    {
+                        matches.Add(node);
+                    }
+                }
+                return matches.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads each node's ClassGuid, which queries the device tree for every node until one
         /// matches.
         /// </summary>
@@ -134,6 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// Unlike Find, this cannot stop at the first match: it queries the device tree for every
+        /// node and holds the lock meanwhile.
+        /// </summary>
+        public IDeviceNodeInfo[] FindAll(System.Guid classGuid)
+        {
+            lock (SyncRoot)
+            {
+                List<IDeviceNodeInfo> matches = new List<IDeviceNodeInfo>();
+                foreach (IDeviceNodeInfo node in items)
+                {
+                    if (node.ClassGuid == classGuid)
+                    {
+                        matches.Add(node);
+                    }
+                }
+                return matches.ToArray();
+            }
+        }
+
         #region IList<IDeviceNode> 成员
 
         /// <summary>
@@ -190,7 +275,8 @@
 
         /// <summary>
         /// Comes from the inner List, so outside code that locks on this object excludes Update and
-        /// the Find calls.
+        /// the Find and FindAll calls. Holding it across several searches makes them all see the
+        /// same children.
         /// </summary>
         public object SyncRoot
         {
